Someone holding a scanned EAN code can only run a free-text search, which also returns rows that merely contain those digits in another column or a longer code. Offer an exact lookup by CodigoEAN that returns every matching row ordered by Id, succeeds with an empty list when none match, and reports failures in the result object.

By its own description, this repository offers lookups by Id, an existence check and free-text searches over five columns, CodigoEAN among them. Those searches bind the text as a "%text%" parameter, so they answer "which rows contain this" and never "which rows carry this code". Existe does compare exactly, but on Id, which is no help to someone who starts from a barcode.

Take the input "84012345". The search pattern becomes "%84012345%", which matches a row whose CodigoEAN is "84012345", but also one whose CodigoEAN is "184012345" and one whose Codigo happens to contain those digits. The caller has to filter the list again. With GetByCodigoEAN, the same input compares CodigoEAN for equality and only the first of those rows comes back. An input of "840" gives an empty list unless some row has exactly that code.

I prefer a separate method to an exact-match switch on the searches, because their text argument spans all five columns and existing callers should keep the results they get. I return a list instead of a single row: nothing here says that a code belongs to one row only, and SingleOrDefault, as Existe uses it, would throw on a second match. Ordering by Id keeps the answer stable when there are several. The query goes through db, as Existe does, and the outcome travels in a Globales.ObjGlobal, which is how this class already hands back results and errors.

No match is a normal answer, so Estado is true with an empty list; only an exception sets it to false, with the message, any inner message and the exception attached. Serialization happens before Estado becomes true, so a failure there is reported too. The opening comment lists what the class offers and has to mention the new lookup. Tests should pin down an exact hit next to a longer code containing it, two rows sharing a code, an unknown code, and a failing context.

@@ -1,5 +1,6 @@
 /*
- * Reads V_ArticulosEAN rows for the Repository base: lookups by Id, an existence check, and
+ * Reads V_ArticulosEAN rows for the Repository base: lookups by Id, an exact lookup by
+ * CodigoEAN, an existence check, and
  * free-text searches over Id, Codigo, Descripcion, Cantidad and CodigoEAN. The searches return
  * either every match or one fixed-size page. Each search builds an Entity SQL predicate on the
  * query alias "it", binds the search text as one "%text%" parameter, and runs it through the
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Returns every row whose CodigoEAN equals the given code, ordered by Id. Several rows may
+        /// share a code, so the result is always a list; it is empty, with Estado true, on no match.
+        /// </summary>
+        public Globales.ObjGlobal GetByCodigoEAN(string codigoEAN)
+        {
+            var obj_res = new Globales.ObjGlobal();
+            try
+            {
+                var filas = db.V_ArticulosEAN.Where(e => e.CodigoEAN == codigoEAN).OrderBy(e => e.Id).ToList();
+                obj_res.Serializa<List<CalreNix.V_ArticulosEAN>>(filas);
+                obj_res.Estado = true;
+            }
+            catch (Exception ex)
+            {
+                obj_res.Estado = false;
+                obj_res.Mensaje = ex.Message;
+                obj_res.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+                obj_res.AddException(ex);
+            }
+            return obj_res;
+        }
+
+        /// <summary>
         /// Returns all matches, unpaged. Only the empty string counts as absent here, so null or
         /// blank arguments take the filter branch, unlike in GetWPages and GetWPag.
         /// </summary>
